The Azure connection form only understands a storage account name and a key entered separately. Users often have the storage connection string at hand instead. If they paste it into one of the two fields, the whole text is stored as that credential, which cannot work as an account name or a key.

Let the form accept a connection string in either field, so that after authentication the connection holds just the account name and key from it. Other settings in the string are ignored. Separately typed values, and strings lacking either part, must be kept exactly as today.

When the inner control reports authentication, the handler casts the sender to FtpConnectInfo and copies ConsumerKey and ConsuerSecret straight into this control's Connection, then raises OnAuthenticated. Nothing looks at what the two values contain. On Load the labels become a storage account name and a key, so the form really expects two short values, one per field.

For Azure storage, that pair is commonly handed out as a single connection string, a semicolon-separated list of name=value settings with AccountName and AccountKey among them. Someone holding that text has to pick the two parts out by hand. If they paste it whole, the handler faithfully stores the whole text as a credential. The cause is simply that the copy step has no notion of the one other form in which these credentials travel.

The handler is the right place for this. It is where the credentials pass from the inner control to this one, and it runs before subscribers are told. The inner control takes a generic key and secret, as its name says, and is probably shared with other providers, so a storage-specific format does not belong there. The Connection setter is no better: it receives an object the host supplies, before the user has entered anything.

Take an account field holding "DefaultEndpointsProtocol=https;AccountName=demostore;AccountKey=a2V5MQ==" and a key field holding "x". Under the present lines ConsumerKey ends up as that entire string and ConsuerSecret as "x". Under the new lines ConsumerKey becomes "demostore" and ConsuerSecret becomes "a2V5MQ==". The protocol setting matches neither name and is passed over.

Now take ordinary input, "demostore" and "a2V5MQ==". The account name has no equals sign, so it yields nothing. The key does have one, and its first segment splits into the name "a2V5MQ" and the value "=", which matches neither setting. Both attempts fail and the two values are copied unchanged, just as they are today. That matters most, because this is the path every current user takes.

The key's padding is the trap in the parsing. Base64 keys often end in one or two equals signs, so splitting each segment on every equals sign would cut the padding off and leave a key that looks plausible but is wrong. I therefore split only at the first equals sign and keep everything after it. Semicolons are safe as the outer separator, since they occur neither in base64 nor in a storage account name.

I want either field to work, because a user with one piece of text cannot be expected to know which box is meant for it. The account field is tried first and the key field second. When one of them yields a complete pair, both credentials come from that string, even if the other field holds something else. A name and a key from the same string belong together, and mixing a typed name with a pasted key would be guesswork.

A string that has only one of the two settings, or has one of them empty, does not count as a match. For example, "AccountName=demostore" alone in the account field is stored as it stands, the same result as now. Filling in half a pair would hide the mistake, whereas keeping the text leaves the outcome where it is today. Connection strings that rely on some other form of access, without an account key, fall into this group too.

There is an ordering point in the copy. The Connection getter returns the inner control's value, and the sender may well be that very object. If I wrote the account name first and then examined the source again, I could be reading my own result instead of what the user entered. So both entered values go into locals, the decision is made on those, and only then are the two properties assigned. OnAuthenticated still fires afterwards with this control as sender, so subscribers see the separated pair.

Setting names are compared without regard to case, and whitespace around names and values is trimmed, because pasted text easily picks up a stray space. That trimming applies only to values taken from a recognised connection string; separately typed values are not touched. I do not act on the remaining settings. An endpoint setting in the string, in particular, does not redirect the connection, and the comment on the Connection property says that only the name and key are kept.

Two assumptions about the surrounding types still have to be checked. I treat ConsumerKey and ConsuerSecret as plain strings, which is probably what they are. The inner control may also insist on both fields being filled before it reports authentication; if so, a user pasting into one box has to put something in the other, and the new lines then ignore that filler. Neither changes the design, but the second affects how convenient the form feels.

Tests should pin down the resulting Connection as seen from inside an OnAuthenticated subscriber: a full string in the account field, a full string in the key field, a padded key that survives intact, settings in a different order or letter case, and a string missing its key that stays as entered. The plain pair must come through unchanged. One case should use the same object as both sender and Connection, since that is where a careless ordering of reads and writes would show.

@@ -1,8 +1,9 @@
 /*
  * Gives a storage account name and key connection form by hosting a single key/secret connection
  * control. Connection reads and writes that inner control's value. When the inner control reports
- * authentication, the credentials are copied and this control raises its own OnAuthenticated. On
- * Load, the inner control's two labels are renamed.
+ * authentication, the credentials are copied and this control raises its own OnAuthenticated. A
+ * storage connection string entered in either field is reduced to its account name and key on the
+ * way. On Load, the inner control's two labels are renamed.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +16,18 @@
 {
     public class AzureProviderCloudConnectionControl : BaseUserControl, ICloudControl
     {
+        // Names of the two connection string settings this form needs; all others are ignored.
+        private const string AccountNameSetting = "AccountName";
+        private const string AccountKeySetting = "AccountKey";
+
         private IContainer components;
         private KeySecretProviderCloudConnectionControl keySecretProviderCloudConnectionControl1;
 
+        /// <summary>
+        /// The inner control's connection. Once OnAuthenticated fires, its consumer key is the
+        /// storage account name and its secret is the account key, also when the user entered a
+        /// complete connection string. Only these two settings are kept from such a string.
+        /// </summary>
         public FtpConnectInfo Connection
         {
             get => keySecretProviderCloudConnectionControl1.Connection;
@@ -33,14 +43,25 @@
 
         /// <summary>
         /// The sender must be an FtpConnectInfo, or the cast throws. Connection must also be set
-        /// first, because InitializeComponent leaves it null. Both credentials are copied before
+        /// first, because InitializeComponent leaves it null. If either credential is a connection
+        /// string, the account name and key are both taken from it. Both credentials are copied before
         /// OnAuthenticated fires, so subscribers already see them, and the event is re-raised with
         /// this control as sender.
         /// </summary>
         private void KeySecretProviderCloudConnectionControl1_OnAuthenticated(object sender, EventArgs e)
         {
-            Connection.Authentication.ConsumerKey = ((FtpConnectInfo)sender).Authentication.ConsumerKey;
-            Connection.Authentication.ConsuerSecret = ((FtpConnectInfo)sender).Authentication.ConsuerSecret;
+            // The sender may be the same object as Connection, so both values are read before
+            // either one is overwritten.
+            string accountName = ((FtpConnectInfo)sender).Authentication.ConsumerKey;
+            string accountKey = ((FtpConnectInfo)sender).Authentication.ConsuerSecret;
+            if (TryReadConnectionString(accountName, out string pastedName, out string pastedKey)
+                || TryReadConnectionString(accountKey, out pastedName, out pastedKey))
+            {
+                accountName = pastedName;
+                accountKey = pastedKey;
+            }
+            Connection.Authentication.ConsumerKey = accountName;
+            Connection.Authentication.ConsuerSecret = accountKey;
             OnAuthenticated?.Invoke(this, e);
         }
 
@@ -50,6 +71,40 @@
         {
             // This handler is attached to Load inside InitializeComponent.
             keySecretProviderCloudConnectionControl1.SetText(Localizable.Strings.StorageAccountName, Localizable.Strings.Key);
+        }
+
+        /// <summary>
+        /// Picks the account name and key out of a storage connection string. Returns false unless
+        /// both are present and not empty, so a plain account name or key is never mistaken for one.
+        /// </summary>
+        private static bool TryReadConnectionString(string text, out string accountName, out string accountKey)
+        {
+            accountName = null;
+            accountKey = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (string segment in text.Split(';'))
+            {
+                // Account keys are base64 and may end in '=', so only the first '=' separates.
+                int separator = segment.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+                string name = segment.Substring(0, separator).Trim();
+                string value = segment.Substring(separator + 1).Trim();
+                if (name.Equals(AccountNameSetting, StringComparison.OrdinalIgnoreCase))
+                {
+                    accountName = value;
+                }
+                else if (name.Equals(AccountKeySetting, StringComparison.OrdinalIgnoreCase))
+                {
+                    accountKey = value;
+                }
+            }
+            return !string.IsNullOrEmpty(accountName) && !string.IsNullOrEmpty(accountKey);
         }
 
         #region Dispose
